When a fan's input sound data holds the octave bands of a series but leaves that series' total Lw or LwA empty (zero), the rescaled result keeps the total at 0 even though every band is rescaled correctly. Callers then have to rebuild the total themselves from the already-shifted bands. The calculator should offer an opt-in way to fill such missing totals from the series' own bands (energetic sum) and rescale them like any other level. Totals that are present must stay untouched, and callers that do not ask for this must get exactly today's results.

GetEffectiveSounds treats each total (WorkingLw3 through WorkingLwA5) and each band field on its own. Every one goes through GetEffectiveSoundRow with the same working and effective speeds. That helper returns 0 for any input level that is not above zero, because such a level means "no data". So a total that is missing in args.Sounds comes back as 0, even when all eight bands of its series are present and are shifted correctly. A comment just after the totals block says this directly: the band totals are not recomputed from the bands.

In practice the result can be a full spectrum for series 3 sitting next to a WorkingLw3 of 0. Anyone who needs the overall level has to take the rescaled bands and do the decibel summation themselves. That duplicates acoustic knowledge the calculator should own. The calculator already knows which bands belong to which total, since the field names encode it. This is the natural place for the summation.

The derivation can happen before the rescaling. The speed law only adds a constant offset, 50 times log10 of the ratio, to every positive level. The energetic sum, 10·log10 of the sum of 10^(L/10), turns a constant dB offset on every term into the same offset on the result. So summing the working bands first and then passing that total through GetEffectiveSoundRow gives the same number as summing the scaled bands. This ordering also avoids a real trap. After scaling, a band that was missing is exactly 0, while a real but quiet band can become 0 or negative under a large slowdown; the existing comment gives 10 dB at a ratio of 0.5 as -5.05. On the output side I could not tell those two cases apart. On the input side, "not above zero" already means "no data" throughout the file.

The feature is opt-in through an optional parameter, deriveMissingTotals, defaulting to false, on GetEffectiveSounds. The one known caller passes only the data set and args. It keeps compiling and keeps getting the same totals. I considered recomputing every total from its bands, whether given or not. That would overwrite measured totals that do not match the bands exactly. Published totals often come from separate measurements or include rounding. It would also silently change results. So only missing totals are filled, and a given total is never replaced.

Two small private helpers follow the style of GetEffectiveSoundRow. GetTotalFromBands takes the eight band levels as a params array. It sums 10^(L/10) over the bands that are above zero and returns 10·log10 of that energy, or 0 when no band counts. GetWorkingTotal returns the input total unchanged unless the switch is on and the total is zero or negative. In that case it returns the band sum. Each total assignment then passes GetWorkingTotal(...) as the working level in place of the raw args.Sounds field. Everything else still goes through the existing speed law and its own guards.

The band-to-total mapping has to follow the field names exactly. WorkingLwN takes the eight LevelNUnweighted bands. WorkingLwAN takes the eight LevelNAWeighted bands. Weighted and unweighted values are never mixed, so the comment saying the two are never combined stays true. Series 6d uses its two-digit suffixes 06, 12, 25, 50, 10, 20, 40, 80. Any mistake there would quietly sum another series' bands, so a test should cover 6d separately.

Edge cases. If the switch is on but every band of a series is missing, GetTotalFromBands returns 0, GetEffectiveSoundRow passes 0 through as 0, and the total stays 0 as today. A NaN band fails the "greater than zero" test and is skipped, as GetEffectiveSoundRow would skip it. Any derived total is positive: with at least one band above zero the energy exceeds 1, so its log10 is positive. The derived total therefore always clears the guard in GetEffectiveSoundRow. When the outer speed guard rejects zero or negative speeds, no assignment runs at all. No total is derived, and the unfilled Sounds object is returned as before.

First example. Take WorkingRPM 1000, EffectiveRPM 1500, WorkingLw3 0, Level3Unweighted100 and Level3Unweighted200 both 80, and the other series 3 bands 0. Today the two bands come back as 88.80 each, which is 80 plus about 8.8046, and WorkingLw3 comes back as 0. With the switch on, the working total becomes 10·log10(2·10^8), about 83.01. Scaled, that is about 91.81, which matches the energetic sum of the two rescaled 88.80 bands. With the switch off the output is identical to today's.

Second example, a given total. Same speeds, WorkingLw3 90 and the same two bands. Both with and without the switch, WorkingLw3 comes back as about 98.80. The band sum of 83.01 is ignored because the input total is present. In a slowdown case, take 1500 working and 1000 effective, WorkingLwA4 0, and only Level4AWeighted100 at 75. With the switch on, the derived total is 75 and it drops by about 8.80 to about 66.20. Without the switch, the total stays 0.

Several comments now need mending. The file header gains a sentence on rebuilding missing totals. The method summary documents the new parameter and its default. The "order does not matter" comment is still correct, because each line still reads only args.Sounds, the two speeds and the switch. I reword it to include the switch. The "band totals above are not recomputed" comment becomes false for missing totals when the switch is on, so it now says only missing totals are rebuilt. The closing comment before the final return gains a note that rejected speeds also skip the derivation.

The class still holds no fields, so its doc comment about sharing no state stays accurate. The switch is a parameter, not a static setting. Each call allocates twelve small params arrays for the totals. That is negligible next to the work the method already does.

I keep the totals' assignment order and the bands' assignment lines as they are. The bands never depend on the totals, and the derivation reads only input fields. The exception path is unchanged. A null args or null Sounds still throws inside the try and comes back wrapped in a GetEffectiveSoundsResponse, because GetWorkingTotal's arguments read args.Sounds inside the same try.

A test should cover the following. With the default call, a missing total with full bands still yields 0. With the switch on, a missing total yields the energetic band sum plus the speed offset: 91.81 in the first example, and 83.01 at equal speeds. A given total is unchanged by the switch. A series with no bands keeps a 0 total. Each series must map to its own bands. That is best checked by giving every series a distinct band level and asserting each derived total, with a dedicated case for the 6d two-digit suffixes and for an A-weighted total that must ignore nonzero unweighted bands.

@@ -4,7 +4,8 @@
  * speeds to GetEffectiveSoundRow and stores the result in the same-named field of a new Sounds
  * object. The filled object, or any exception raised on the way, comes back wrapped in a
  * GetEffectiveSoundsResponse. Nothing is kept between calls, and the data argument plays no part
- * in the calculation.
+ * in the calculation. On request, a total missing from the input is first rebuilt as the
+ * energetic sum of its own series' bands and then rescaled like any other level.
  */
 using System;
 
@@ -19,8 +20,11 @@
 		/// Rescales every sound level from WorkingRPM to EffectiveRPM with the same rule. If either
 		/// speed is not positive, no level is computed and the Sounds object is returned as
 		/// constructed.
+		/// When deriveMissingTotals is true, a total that is zero or negative in args.Sounds (no data)
+		/// is first rebuilt as the energetic sum of its own series' bands and then rescaled. Totals
+		/// that are given are never replaced, and the default false leaves every total as before.
 		/// </summary>
-		public static GetEffectiveSoundsResponse GetEffectiveSounds(ref BBDataSet data, GetEffectiveSoundsArgs args) {
+		public static GetEffectiveSoundsResponse GetEffectiveSounds(ref BBDataSet data, GetEffectiveSoundsArgs args, bool deriveMissingTotals = false) {
 
 
 			// A fresh object is filled while args.Sounds is only read, so the caller's input
@@ -37,29 +41,57 @@
 					
 					// Lw and LwA pairs are scaled by the same amount. The rule shifts decibels by
 					// a constant, so A-weighting does not change the offset.
-					effectiveSounds.WorkingLw3 = GetEffectiveSoundRow(args.WorkingRPM, args.EffectiveRPM, args.Sounds.WorkingLw3);
+					// Each total passes through GetWorkingTotal with the eight bands of its own
+					// series. A given total comes back as is; a missing one is summed from the
+					// bands only when deriveMissingTotals is set.
+					effectiveSounds.WorkingLw3 = GetEffectiveSoundRow(args.WorkingRPM, args.EffectiveRPM, GetWorkingTotal(args.Sounds.WorkingLw3, deriveMissingTotals,
+						args.Sounds.Level3Unweighted006, args.Sounds.Level3Unweighted012, args.Sounds.Level3Unweighted025, args.Sounds.Level3Unweighted050,
+						args.Sounds.Level3Unweighted100, args.Sounds.Level3Unweighted200, args.Sounds.Level3Unweighted400, args.Sounds.Level3Unweighted800));
 					// Example with WorkingRPM 1000 and EffectiveRPM 1500: the ratio is 1.5 and
 					// log10(1.5) is about 0.1761, so 50 times that gives 8.80 dB. A WorkingLw3 of
 					// 90 becomes 98.80, and a WorkingLwA3 of 85 becomes 93.80.
-					effectiveSounds.WorkingLwA3 = GetEffectiveSoundRow(args.WorkingRPM, args.EffectiveRPM, args.Sounds.WorkingLwA3);
-					effectiveSounds.WorkingLw4 = GetEffectiveSoundRow(args.WorkingRPM, args.EffectiveRPM, args.Sounds.WorkingLw4);
-					effectiveSounds.WorkingLwA4 = GetEffectiveSoundRow(args.WorkingRPM, args.EffectiveRPM, args.Sounds.WorkingLwA4);
+					effectiveSounds.WorkingLwA3 = GetEffectiveSoundRow(args.WorkingRPM, args.EffectiveRPM, GetWorkingTotal(args.Sounds.WorkingLwA3, deriveMissingTotals,
+						args.Sounds.Level3AWeighted006, args.Sounds.Level3AWeighted012, args.Sounds.Level3AWeighted025, args.Sounds.Level3AWeighted050,
+						args.Sounds.Level3AWeighted100, args.Sounds.Level3AWeighted200, args.Sounds.Level3AWeighted400, args.Sounds.Level3AWeighted800));
+					effectiveSounds.WorkingLw4 = GetEffectiveSoundRow(args.WorkingRPM, args.EffectiveRPM, GetWorkingTotal(args.Sounds.WorkingLw4, deriveMissingTotals,
+						args.Sounds.Level4Unweighted006, args.Sounds.Level4Unweighted012, args.Sounds.Level4Unweighted025, args.Sounds.Level4Unweighted050,
+						args.Sounds.Level4Unweighted100, args.Sounds.Level4Unweighted200, args.Sounds.Level4Unweighted400, args.Sounds.Level4Unweighted800));
+					effectiveSounds.WorkingLwA4 = GetEffectiveSoundRow(args.WorkingRPM, args.EffectiveRPM, GetWorkingTotal(args.Sounds.WorkingLwA4, deriveMissingTotals,
+						args.Sounds.Level4AWeighted006, args.Sounds.Level4AWeighted012, args.Sounds.Level4AWeighted025, args.Sounds.Level4AWeighted050,
+						args.Sounds.Level4AWeighted100, args.Sounds.Level4AWeighted200, args.Sounds.Level4AWeighted400, args.Sounds.Level4AWeighted800));
 					// Slowing down lowers every positive level. At 1500 working and 1000 effective
 					// the ratio is 0.667, log10 is about -0.176, and each level drops by 8.80 dB.
-					effectiveSounds.WorkingLw6 = GetEffectiveSoundRow(args.WorkingRPM, args.EffectiveRPM, args.Sounds.WorkingLw6);
-					effectiveSounds.WorkingLwA6 = GetEffectiveSoundRow(args.WorkingRPM, args.EffectiveRPM, args.Sounds.WorkingLwA6);
-					effectiveSounds.WorkingLw6d = GetEffectiveSoundRow(args.WorkingRPM, args.EffectiveRPM, args.Sounds.WorkingLw6d);
-					effectiveSounds.WorkingLwA6d = GetEffectiveSoundRow(args.WorkingRPM, args.EffectiveRPM, args.Sounds.WorkingLwA6d);
-					effectiveSounds.WorkingLw7 = GetEffectiveSoundRow(args.WorkingRPM, args.EffectiveRPM, args.Sounds.WorkingLw7);
-					effectiveSounds.WorkingLwA7 = GetEffectiveSoundRow(args.WorkingRPM, args.EffectiveRPM, args.Sounds.WorkingLwA7);
-					// Each assignment reads only args.Sounds and the two speeds, so the order of
-					// these lines does not matter. The 5 pair coming after 7 changes nothing.
-					effectiveSounds.WorkingLw5 = GetEffectiveSoundRow(args.WorkingRPM, args.EffectiveRPM, args.Sounds.WorkingLw5);
-					effectiveSounds.WorkingLwA5 = GetEffectiveSoundRow(args.WorkingRPM, args.EffectiveRPM, args.Sounds.WorkingLwA5);
-
-					// Each band level is scaled on its own. The band totals above are not
-					// recomputed from the bands, so totals and bands are each shifted by the same
-					// offset.
+					effectiveSounds.WorkingLw6 = GetEffectiveSoundRow(args.WorkingRPM, args.EffectiveRPM, GetWorkingTotal(args.Sounds.WorkingLw6, deriveMissingTotals,
+						args.Sounds.Level6Unweighted006, args.Sounds.Level6Unweighted012, args.Sounds.Level6Unweighted025, args.Sounds.Level6Unweighted050,
+						args.Sounds.Level6Unweighted100, args.Sounds.Level6Unweighted200, args.Sounds.Level6Unweighted400, args.Sounds.Level6Unweighted800));
+					effectiveSounds.WorkingLwA6 = GetEffectiveSoundRow(args.WorkingRPM, args.EffectiveRPM, GetWorkingTotal(args.Sounds.WorkingLwA6, deriveMissingTotals,
+						args.Sounds.Level6AWeighted006, args.Sounds.Level6AWeighted012, args.Sounds.Level6AWeighted025, args.Sounds.Level6AWeighted050,
+						args.Sounds.Level6AWeighted100, args.Sounds.Level6AWeighted200, args.Sounds.Level6AWeighted400, args.Sounds.Level6AWeighted800));
+					effectiveSounds.WorkingLw6d = GetEffectiveSoundRow(args.WorkingRPM, args.EffectiveRPM, GetWorkingTotal(args.Sounds.WorkingLw6d, deriveMissingTotals,
+						args.Sounds.Level6dUnweighted06, args.Sounds.Level6dUnweighted12, args.Sounds.Level6dUnweighted25, args.Sounds.Level6dUnweighted50,
+						args.Sounds.Level6dUnweighted10, args.Sounds.Level6dUnweighted20, args.Sounds.Level6dUnweighted40, args.Sounds.Level6dUnweighted80));
+					effectiveSounds.WorkingLwA6d = GetEffectiveSoundRow(args.WorkingRPM, args.EffectiveRPM, GetWorkingTotal(args.Sounds.WorkingLwA6d, deriveMissingTotals,
+						args.Sounds.Level6dAWeighted06, args.Sounds.Level6dAWeighted12, args.Sounds.Level6dAWeighted25, args.Sounds.Level6dAWeighted50,
+						args.Sounds.Level6dAWeighted10, args.Sounds.Level6dAWeighted20, args.Sounds.Level6dAWeighted40, args.Sounds.Level6dAWeighted80));
+					effectiveSounds.WorkingLw7 = GetEffectiveSoundRow(args.WorkingRPM, args.EffectiveRPM, GetWorkingTotal(args.Sounds.WorkingLw7, deriveMissingTotals,
+						args.Sounds.Level7Unweighted006, args.Sounds.Level7Unweighted012, args.Sounds.Level7Unweighted025, args.Sounds.Level7Unweighted050,
+						args.Sounds.Level7Unweighted100, args.Sounds.Level7Unweighted200, args.Sounds.Level7Unweighted400, args.Sounds.Level7Unweighted800));
+					effectiveSounds.WorkingLwA7 = GetEffectiveSoundRow(args.WorkingRPM, args.EffectiveRPM, GetWorkingTotal(args.Sounds.WorkingLwA7, deriveMissingTotals,
+						args.Sounds.Level7AWeighted006, args.Sounds.Level7AWeighted012, args.Sounds.Level7AWeighted025, args.Sounds.Level7AWeighted050,
+						args.Sounds.Level7AWeighted100, args.Sounds.Level7AWeighted200, args.Sounds.Level7AWeighted400, args.Sounds.Level7AWeighted800));
+					// Each assignment reads only args.Sounds, the two speeds and deriveMissingTotals,
+					// so the order of these lines does not matter. The 5 pair coming after 7 changes nothing.
+					effectiveSounds.WorkingLw5 = GetEffectiveSoundRow(args.WorkingRPM, args.EffectiveRPM, GetWorkingTotal(args.Sounds.WorkingLw5, deriveMissingTotals,
+						args.Sounds.Level5Unweighted006, args.Sounds.Level5Unweighted012, args.Sounds.Level5Unweighted025, args.Sounds.Level5Unweighted050,
+						args.Sounds.Level5Unweighted100, args.Sounds.Level5Unweighted200, args.Sounds.Level5Unweighted400, args.Sounds.Level5Unweighted800));
+					effectiveSounds.WorkingLwA5 = GetEffectiveSoundRow(args.WorkingRPM, args.EffectiveRPM, GetWorkingTotal(args.Sounds.WorkingLwA5, deriveMissingTotals,
+						args.Sounds.Level5AWeighted006, args.Sounds.Level5AWeighted012, args.Sounds.Level5AWeighted025, args.Sounds.Level5AWeighted050,
+						args.Sounds.Level5AWeighted100, args.Sounds.Level5AWeighted200, args.Sounds.Level5AWeighted400, args.Sounds.Level5AWeighted800));
+
+					// Each band level is scaled on its own. A given total is never recomputed from
+					// the bands; only a missing one is rebuilt from them, and only when
+					// deriveMissingTotals is set. Either way totals and bands are each shifted by
+					// the same offset.
 					effectiveSounds.Level3Unweighted006 = GetEffectiveSoundRow(args.WorkingRPM, args.EffectiveRPM, args.Sounds.Level3Unweighted006);
 					// Because every band gets the same offset, the spectrum keeps its shape. Bands
 					// of 70 and 80 dB at a ratio of 1.5 become 78.80 and 88.80, still 10 dB apart.
@@ -197,9 +229,43 @@
 
 			// This is reached both after a full fill and when the speed guard skipped it. Zero or
 			// negative speeds therefore give a normal response holding an unfilled Sounds object,
-			// not an ErrorCode.
+			// not an ErrorCode, and no missing total is rebuilt from bands in that case either.
 			return new GetEffectiveSoundsResponse(effectiveSounds);
 
+		}
+
+
+
+		/// <summary>
+		/// Returns the working total to rescale. A total above zero is kept as given. A missing
+		/// total (zero or negative) is replaced by the energetic sum of its bands, but only when
+		/// deriveMissingTotals is true.
+		/// </summary>
+		static double GetWorkingTotal(double workingTotal, bool deriveMissingTotals, params double[] workingBands) {
+			if (deriveMissingTotals && !(workingTotal > 0)) {
+				return GetTotalFromBands(workingBands);
+			}
+			return workingTotal;
+		}
+
+
+
+		/// <summary>
+		/// Energetic sum of band levels: 10 times log10 of the sum of 10^(L/10). Bands at or below
+		/// zero mean no data and are left out, as in GetEffectiveSoundRow. Example: two bands of
+		/// 80 dB give about 83.01 dB. With no band above zero the result is 0.
+		/// </summary>
+		static double GetTotalFromBands(params double[] bands) {
+			double energy = 0;
+			foreach (double band in bands) {
+				if (band > 0) {
+					energy += Math.Pow(10, band / 10);
+				}
+			}
+			if (energy <= 0) {
+				return 0;
+			}
+			return 10 * Math.Log10(energy);
 		}
 
 
